Events can be selected by a module/entity/action pattern, but there is no way to drop them from the collection by the same pattern. Selecting hands back copies, and removal works one event at a time. Callers should be able to remove every match in one step and learn how many matched.

GetEvents takes a NotificationUri, compares each event's Uri with the pattern through Strings.Like, and returns p.Clone() for each match. That suits reading, but the results are a poor starting point for removal: they are copies, and by the comment there they even differ from the stored events in Permission and Tag. Whether base removal would recognise a clone depends on how it compares entities, which I would not want callers to rely on. The other route, Remove( string name ), passes one found event to removal, so a caller clearing a whole module has to loop over names or ids.

I put the pattern query into a private helper, FindMatches, that yields the stored events, and let GetEvents clone what it yields. Both operations then share one definition of a match. GetEvents stays deferred, because the helper only composes a query, and it still returns clones. The new RemoveEvents takes a NotificationUri and returns an int. I prefer a separate name to another Remove overload, since the existing one returns nothing and removes a single event. I also leave out a variant with optional string parts: a call with no arguments would then quietly empty the collection.

The deferred query matters here. Removing while it is being enumerated would change the collection under the enumerator, so the matches go into a list first. With no match the list is empty, nothing is removed and the result is 0. A pattern that matches everything empties the collection, which is what the caller asks for explicitly.

Take three events, two of which have a Uri that fits the pattern. Today GetEvents yields two clones and all three events stay stored. With RemoveEvents and the same pattern the result is 2 and only the third event remains. A test should pin that down, along with the zero case, two adjacent matches, and GetEvents still returning objects distinct from the stored ones.

@@ -213,9 +213,16 @@
 			// deferred, so it reflects the collection as it stands when enumerated. Each match is
 			// cloned, so edits to the results never reach the stored events, and the clones carry
 			// the default Permission and a null Tag.
-			return from p in this 
+			return from p in FindMatches( uri )
+				   select p.Clone();
+		}
+
+		private IEnumerable<NotificationEvent> FindMatches( NotificationUri uri )
+		{
+			// Yields the stored events themselves, so callers outside this class get clones instead.
+			return from p in this
 				   where Strings.Like( p.Uri, uri.GetUri() )
-				   select p.Clone();
+				   select p;
 		}
 
 		public NotificationEvent this[ string name ]
@@ -238,6 +245,20 @@
 			Remove( Find( name ) );
 		}
 
+		public int RemoveEvents( NotificationUri uri )
+		{
+			// The matches are listed before the first removal, so the collection does not change
+			// while it is being enumerated. Returns the number of matching events.
+			var matches = FindMatches( uri ).ToList();
+
+			foreach ( var match in matches )
+			{
+				Remove( match );
+			}
+
+			return matches.Count;
+		}
+
 		public bool Contains( int id )
 		{
 			// Contains simply reports whether the matching Find overload returned an event.
